Random equipment picks can be limited by type only. Every entry also records an era, but the pick ignores it, so a caller that wants something fitting a particular period can be handed a weapon or helmet from any other one. Please let callers optionally limit a random pick to one or more eras as well as to types. Picks that name no era must keep drawing from the same candidates with the same odds. A narrower choice can leave no candidates, so a pick with nothing to choose from, by type alone or with eras, should return null instead of throwing.

GetRandomEquipment takes a list of allowed types, filters objects on n.type, and draws one index with the integer Random.Range. The era stored on the same ED_Object never enters that filter. A caller who wants period-appropriate equipment must therefore either filter the public objects array itself or draw, inspect the result and draw again, which is clumsy and has no natural end if nothing suitable exists. The data needed for a better answer already sits on each entry, so the restriction belongs in the database and not in each caller.

I want the era list to have the same shape as the type list, an array of allowed values, because a scene may mix periods and a single era would be too narrow. The existing one-argument method stays with its exact signature and forwards with null for the eras. I considered a params array on the one method, but then a call without eras and a call with a computed empty list would look identical, and an empty list would silently lift the restriction. With a separate overload, null means any era and an empty array matches nothing, just as an empty type list already matches nothing.

The era test itself goes on ED_Object as MatchesEra, next to the data it reads. It is a method and not a field, so what Unity serializes for each entry is unaffected. The combined type and era filter moves into a private GetViableObjects, which keeps the same Where and ToArray chain with one more condition. That leaves GetRandomEquipment with only the draw to do, and the rule for who is eligible stands in one place.

The empty case needs attention because an era filter makes it much easier to reach. At present, if no entry has an allowed type, viableObjects has length 0, Random.Range(0, 0) gives 0, and indexing the empty array throws IndexOutOfRangeException. A combination of one type and one era could plausibly have no entry at all, and a caller should be able to handle that as an ordinary outcome. I return null before drawing. This also applies to the type-only call, which is a visible difference, but only where it would have thrown before. A caller that can hit it has to check for null before instantiating.

Take a database with five PrimaryWeapon entries, three of one era and two of another. Today a pick with PrimaryWeapon gives each of the five a one in five chance, and there is no way to ask for less. After the change that same call still forwards to a filter that keeps all five in the same order and draws from 0 to 4, so the odds are unchanged. Passing the second era as well leaves two candidates, the draw covers 0 and 1, and each has a one in two chance. Passing an era that none of the five carries gives null.

EndGamePanel and AirdropPackage both build type lists starting at PrimaryWeapon, probably to feed this pick, and they compile and behave as before as long as some entry matches. I deliberately leave the hide and allowInDemo flags out of the filter. The present pick does not consult them, and starting to do so would quietly change which items those callers can receive.

Two things remain as they are. The chosen entry is still resolved through GetPrefab with its id, so the pick still relies on each id matching its position; if an id were wrong, the returned prefab could have a different era from the entry that was drawn. The filter also trusts the era value set on each entry. Clothing or support items may carry an era nobody chose deliberately, and that still has to be checked in the asset before a caller combines such types with an era.

Tests should use a small database with known types, eras and matching ids. They should pin down that a type-only pick can reach every entry of that type, that an era-limited pick never leaves its era over many draws, and that two allowed eras admit both. They should also cover null for an empty era array, for a type and era combination without entries, and for a type-only pick without entries.

@@ -1,6 +1,7 @@
 /*
  * Asset listing all equipment with its id, icon, prefab, era and slot type, looked up by a 1-based
- * id. It also provides random picks by type, weapon damage lookups and description generation.
+ * id. It also provides random picks by type and optionally by era, weapon damage lookups and
+ * description generation.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
 
         public bool allowInDemo;
         public bool hide;
+
+        public bool MatchesEra(Unit.UnitEra[] allowedEras)
+        {
+            // A null list means no era restriction; an empty one matches nothing.
+            return allowedEras == null || Array.IndexOf(allowedEras, era) != -1;
+        }
     }
 
     public ED_Object[] objects;
@@ -70,6 +77,13 @@
         return null;
     }
 
+    private ED_Object[] GetViableObjects(EquipmentType[] allowedTypes, Unit.UnitEra[] allowedEras)
+    {
+        // Keeps, in array order, the entries whose type is in allowedTypes and whose era is
+        // allowed.
+        return objects.Where(n => Array.IndexOf(allowedTypes, n.type) != -1 && n.MatchesEra(allowedEras)).ToArray();
+    }
+
     public Sprite GetIcon(int id)
     {
         ED_Object equip = GetEquipment(id);
@@ -82,11 +96,22 @@
 
     public GameObject GetRandomEquipment(EquipmentType[] allowedTypes)
     {
+        // No era restriction: every entry of an allowed type can come up.
+        return GetRandomEquipment(allowedTypes, null);
+    }
 
-        // Keeps the entries whose type is in allowedTypes and picks one uniformly; the integer
-        // Random.Range excludes its upper bound, so each index from 0 to Length - 1 can come up.
+    public GameObject GetRandomEquipment(EquipmentType[] allowedTypes, Unit.UnitEra[] allowedEras)
+    {
+        ED_Object[] viableObjects = GetViableObjects(allowedTypes, allowedEras);
+        if (viableObjects.Length == 0)
+        {
+            // Nothing fits the requested types and eras.
+            return null;
+        }
+
+        // Picks one viable entry uniformly; the integer Random.Range excludes its upper bound,
+        // so each index from 0 to Length - 1 can come up.
         // The pick is resolved through its id, which relies on each id matching its position.
-        ED_Object[] viableObjects = objects.Where(n => Array.IndexOf(allowedTypes, n.type) != -1).ToArray();
         GameObject randomPrefab = GetPrefab(viableObjects[UnityEngine.Random.Range(0, viableObjects.Length)].id);
         return randomPrefab;
     }
